The section streamer only works for one level layout. The Resources folder "LevelSceneMap" and the "Map" prefix are fixed in the code. Unloading also looks for copies named "Map" plus a number. A level whose section prefabs sit in another folder, or carry another name, cannot use this controller without a code change. A designer should be able to set the folder and the name prefix per section in the Inspector. Loading and unloading must then agree on the same names. Existing scenes must keep behaving exactly as they do today.

Today each section controller builds the path of the prefab it streams in from one hard-coded string. LoadMap starts LoadingMap with "LevelSceneMap/Map" followed by the section number. Unloading uses a second hard-coded string in four places. The isLoad branch and the other branch each search the parent with transform.parent.Find("Map" + number + "(Clone)"), once for Maptag - 1 and once for Maptag + 2. So the naming scheme lives in five spots.

This is why the controller is tied to a single level. The streaming logic itself is general: the loaded and visibility flags in LevelSceneLoadingMap, the window of Maptag and Maptag + 1 loaded, and the neighbours at Maptag - 1 and Maptag + 2 dropped. The only level-specific part is where the prefabs are and what they are called. A second level with its own sections, say under another folder with another prefix, cannot reuse the component.

The load path and the unload lookup must change together. If only the Resources path were configurable, a level using a different prefix would load its sections fine. Nothing would ever unload them, though, because Find would still look for "Map2(Clone)" while the copy is called something else. The flag in LM would stay true and the copies would pile up. So I want one option for the prefix and one for the folder. The prefix feeds both the Resources path and the name Find searches for.

I add two public string fields next to isLoad: mapFolder, defaulting to "LevelSceneMap", and mapPrefix, defaulting to "Map". Being public, they show in the Inspector like Maptag and isLoad. The defaults reproduce the current strings exactly. Because the fields are new, existing scene and prefab data probably has no stored value for them, so Unity should use the field initialisers and existing sections keep today's paths. That is the main compatibility point, and the defaults are chosen for it.

For building the path I add a small ResourcePath(string mapNum) helper rather than concatenating in LoadMap. LoadMap keeps its signature and its callers: OnBecameVisible still passes Maptag.ToString() and (Maptag + 1).ToString(). The helper trims slashes from both ends of mapFolder, so "LevelSceneMap/" or "/LevelSceneMap" gives the same result as "LevelSceneMap". An empty or null folder means the prefabs sit directly in a Resources folder. In that case the path is the prefix plus the number with no leading slash, because a path like "/Map3" would not match anything.

Unloading moves into an UnloadSection(int tag) helper that holds what the four duplicated blocks did. It finds mapPrefix + tag + "(Clone)" under transform.parent, destroys it if present, and clears the loaded flag for that tag. The guard conditions stay at the call sites and keep exactly their current form: Maptag > 1 && LM.getMap(Maptag - 1) for the section behind, and Maptag < 12 && LM.getMap(Maptag + 2) for the one two ahead. The helper therefore does not change which sections are considered. It only builds the name from the option.

I considered a bigger step: merging the isLoad branch and the else branch of OnBecameVisible, since their loading and unloading bodies are identical. That is a valid cleanup, but it is not what this option needs. It would also touch the load blocks, which have nothing to do with naming. I leave the two branches and their conditions as they are and only replace the duplicated Find blocks with calls to the helper. The naming then lives in exactly two places, the path helper and the unload helper, and both read mapPrefix.

The "(Clone)" suffix stays. Unity names a copy after the loaded asset with "(Clone)" appended. For a prefab loaded from Resources, the asset name is probably the prefab's file name, which is mapPrefix plus the number. I could instead rename the copy inside LoadingMap and search for the plain name. That would change the names of objects in the hierarchy that other code or debugging habits may rely on, so I keep the existing convention.

The comment above the first unload block says Find expects the "MapN(Clone)" name. That becomes false once the prefix is configurable, so I reword it. The new comment says the lookup uses the configured prefix plus "(Clone)", and keeps the remark that a section still loading has no copy yet. That remark remains true: when Find returns null, UnloadSection leaves the flag set, exactly as the inline code did. I add doc comments on the new fields saying the prefix must match the prefab names, because unloading depends on that as much as loading.

Take Maptag 3 with the defaults. Today the controller loads "LevelSceneMap/Map3" and "LevelSceneMap/Map4" when those flags are false. If the flags for 2 and 5 are set, it looks for "Map2(Clone)" and "Map5(Clone)". With the new lines and default fields, ResourcePath gives the same "LevelSceneMap/Map3" and "LevelSceneMap/Map4", and UnloadSection searches for the same "Map2(Clone)" and "Map5(Clone)".

Now set mapFolder to "Forest/Sections/" and mapPrefix to "Sec" on the same Maptag 3 section. Today that is impossible without editing code. With the new lines it loads "Forest/Sections/Sec3" and "Forest/Sections/Sec4", and unloads "Sec2(Clone)" and "Sec5(Clone)". With mapFolder empty it loads "Sec3" from the root of Resources.

Some things stay as they are. If the folder or prefix does not match any prefab, request.asset is null and Instantiate fails inside the coroutine, as it already would for a missing "LevelSceneMap/MapN". I do not add handling for that here. The fixed bound of 12 and the 1-to-12 range of Maptag are untouched, since they belong to the array sizes in LevelSceneLoadingMap. The options are also per controller. Every section in a level has to carry the same folder and prefix, or a section will look for its neighbours under a different name than the one they were loaded with. That is worth stating in the field comment. The controllers probably sit on one prefab or are set up together, so this should be easy to keep consistent.

A test should pin down the path building for the default values and a folder with a trailing slash. It should cover an empty and a null folder, giving the bare prefix plus number, and a custom prefix. It should also check that with a custom prefix, a copy named prefix + number + "(Clone)" under the parent is destroyed and its flag cleared. A copy whose name does not match must leave the flag true, as it does today.

@@ -15,6 +15,14 @@
     /// </summary>
     public int Maptag = 0;
     public bool isLoad = true;
+    /// <summary>
+    /// Resources folder the section prefabs are loaded from, and the name each prefab starts with
+    /// before its section number. Unloading looks for the copies by the same prefix, so it must
+    /// match the prefab names and be the same on every section of a level. An empty folder means
+    /// the prefabs sit directly in a Resources folder.
+    /// </summary>
+    public string mapFolder = "LevelSceneMap";
+    public string mapPrefix = "Map";
     LevelSceneLoadingMap LM;
     void Start()
     {
@@ -40,26 +48,16 @@
                 LoadMap((Maptag + 1).ToString());
             }
 
-            // Unloads the section behind; Find expects the "MapN(Clone)" name Unity gives
-            // instantiated prefabs, and a section still loading has no copy yet, so it stays
+            // Unloads the section behind; the lookup uses mapPrefix plus the "(Clone)" suffix Unity
+            // gives instantiated prefabs, and a section still loading has no copy yet, so it stays
             // flagged as loaded.
             if (Maptag > 1 && LM.getMap(Maptag - 1))
             {
-                Transform rem = transform.parent.Find("Map" + (Maptag - 1).ToString() + "(Clone)");
-                if (rem != null)
-                {
-                    Destroy(rem.gameObject);
-                    LM.setMap(Maptag - 1, false);
-                }
+                UnloadSection(Maptag - 1);
             }
             if (Maptag < 12 && LM.getMap(Maptag + 2))
             {
-                Transform rem = transform.parent.Find("Map" + (Maptag + 2).ToString() + "(Clone)");
-                if (rem != null)
-                {
-                    Destroy(rem.gameObject);
-                    LM.setMap(Maptag + 2, false);
-                }
+                UnloadSection(Maptag + 2);
             }
         }
         else if(!LM.getTagInvisible(Maptag - 1)){
@@ -76,28 +74,44 @@
 
             if (Maptag > 1 && LM.getMap(Maptag - 1))
             {
-                Transform rem = transform.parent.Find("Map" + (Maptag - 1).ToString() + "(Clone)");
-                if (rem != null)
-                {
-                    Destroy(rem.gameObject);
-                    LM.setMap(Maptag - 1, false);
-                }
+                UnloadSection(Maptag - 1);
             }
             if (Maptag < 12 && LM.getMap(Maptag + 2))
             {
-                Transform rem = transform.parent.Find("Map" + (Maptag + 2).ToString() + "(Clone)");
-                if (rem != null)
-                {
-                    Destroy(rem.gameObject);
-                    LM.setMap(Maptag + 2, false);
-                }
+                UnloadSection(Maptag + 2);
             }
         }
        
     }
     void LoadMap(string mapNum)
     {
-        StartCoroutine(LoadingMap("LevelSceneMap/Map"+mapNum));
+        StartCoroutine(LoadingMap(ResourcePath(mapNum)));
+    }
+    /// <summary>
+    /// Builds the Resources path of a section prefab from mapFolder and mapPrefix. Slashes around
+    /// the folder are ignored, and an empty folder gives the bare prefab name.
+    /// </summary>
+    string ResourcePath(string mapNum)
+    {
+        string folder = mapFolder == null ? "" : mapFolder.Trim('/');
+        if (folder.Length == 0)
+        {
+            return mapPrefix + mapNum;
+        }
+        return folder + "/" + mapPrefix + mapNum;
+    }
+    /// <summary>
+    /// Destroys the instantiated copy of a section under the shared parent and clears its loaded
+    /// flag. A section still loading has no copy yet, so its flag is left set.
+    /// </summary>
+    void UnloadSection(int tag)
+    {
+        Transform rem = transform.parent.Find(mapPrefix + tag.ToString() + "(Clone)");
+        if (rem != null)
+        {
+            Destroy(rem.gameObject);
+            LM.setMap(tag, false);
+        }
     }
     IEnumerator LoadingMap(string resourcePath) {
         ResourceRequest request = Resources.LoadAsync(resourcePath);
